Killing a boss, or the last miniboss, can freeze the game. The exit portal is placed by picking random cells in the room where the enemy died until one is free. A free cell is unoccupied, holds no token, and is not the player's cell. If the room has no such cell, for example because it is full of minions and dropped loot, the search never ends and the frame never completes.

The portal should go to a random free cell of that room when there is one. Otherwise it should go elsewhere in the level. Failing to find a cell must never hang the game.

When a boss dies, or a miniboss death brings miniBossCount below 1, KillEnemyRoutine sets needsPortal. It then runs a `while (needsPortal)` loop. Each pass draws portalX and portalY with integer Random.Range over the room found from the character's RoomID, or over the AI's spawnedRoom when RoomID is 0. A pass only succeeds when the cell is not isOccupied, has no tokenObj, and is not the player's rounded playerPos. Only success clears needsPortal, instantiates the portal, claims the cell, writes token 94 into the save array and calls destroyLevel. There is no attempt limit and no other way out of the loop.

This runs inside MoveNext on the main thread, so nothing else happens while it spins. If every candidate cell fails the test, the loop runs forever and the game locks up. That case is reachable. Dropped loot sets tokenObj on a cell without clearing it. Minions and other AI mark cells isOccupied, and the dying boss's own cell still holds its token at this point. The player's cell is excluded too.

Take a room at x 4, width 5, y 2, height 3. Integer Random.Range excludes its maximum, so picks cover x 4 to 7 and y 2 to 3, which is eight cells. If six of them carry loot, one holds the boss and the last is where the player stands, today's loop never terminates. Small rooms make this worse. A room one cell wide has exactly one x candidate, because Random.Range(4, 4) returns 4. The loop then depends on a single column.

I want the choice to stay uniform over the free cells, as it is today, but to know up front whether any exist. So I gather every free cell of the room into a list of x, y pairs and pick one entry with a single Random.Range over the pair count. Rejection sampling is already uniform over the accepted cells, so the distribution players see does not change. The difference is that an empty list is now something the code can detect.

I keep the candidate rectangle exactly as it is. x runs from the room's x up to, but not including, x + max(width - 1, 1), and y is handled the same way. That gives the same 4 to 7 columns for the example room. For a room one cell wide it gives exactly the single column that Random.Range(x, x) produced. I deliberately do not widen the range to the room's last column. Whether that edge is usable floor is probably a level-generation question, and it is not part of this hang.

The freeness test goes into its own small helper so every search uses the same rule. It rejects isOccupied, rejects a truthy tokenObj (Unity's object-to-bool check, as the old `!tokenObj` used), and compares the cell to Mathf.RoundToInt of playerPos.x and playerPos.y, where y holds the player's z grid coordinate.

For the empty case I considered a few options. A retry cap would still be random and could miss the last free cell. Placing the portal on the dying character's own cell clashes with DropLoot. DropLoot destroys whatever tokenObj that cell holds and puts the pickup there, so it would destroy the portal.

The code already suggests a second room through the AI's spawnedRoom, so that is the first fallback, used when it is a non-negative index different from the room already searched. The last fallback scans the whole of randomLvl.map with GetLength. It accepts any cell with a positive RoomID that also lies inside that room's candidate rectangle, as checked by the same bounds helper. A level-wide search therefore cannot land on a cell that a per-room search would never have picked.

When the level-wide search supplies the cell, the room index is taken from that cell's RoomID, so portalRoom still names the room that actually holds the portal. Because the rooms array is only ever indexed here, scanning the map avoids any assumption about the rooms collection's type.

If no cell is free anywhere, the routine now moves on instead of hanging. No portal is instantiated, tokenObj and the save array are untouched, and destroyLevel is not called. To keep RemoveCharacter honest, levelCleared is set only once a portal really exists, so the 5.1 s step and doTutorialPortal are skipped in that case. Previously levelCleared was raised before the search even began. That was harmless only because the search could never fail without hanging.

portalRoom changes the same way. It used to be written before the search, and is now written only when a portal is placed. needsPortal becomes a one-shot request cleared at the start of the portal step rather than a loop flag. The field comments and the resume table say this now. The 0.15 s yield to state 2 happens whenever a portal was asked for, whether or not one was found, so the loot and removal timing stays as it was.

The placement itself is unchanged apart from its nesting. The exit portal is still instantiated 100.001 above the character's height, and the cell is still claimed as tokenObj and isOccupied. A placeItemAudio is still added only when missing, and setReadyForPlacement(5f) and doPlacement still run. Token 94 is still written at portalY * maxWidth + portalX and saved unless isCredits exists, and destroyLevel still runs once after placement. The candidate list is a local List, fully qualified like the other generic types in this file, so no import is needed.

Two examples show the difference. For the eight-cell room with one free cell at (6, 3), the old loop keeps drawing until it happens to hit (6, 3). The new code lists exactly that pair and places the portal there on the first pick. For the same room with no free cell, and a spawnedRoom equal to it, the old code hangs. The new code scans the map, finds for example a free cell in room 2, sets portalRoom to 2 and places the portal there.

A test should pin down several cases. A room whose only free cell is the player's must not receive the portal. A completely full room must fall back to spawnedRoom and then to another room. A level with no free room cell must finish the routine with levelCleared false, no portal and no destroyLevel. Over many runs, picks in a partly full room should spread across all its free cells.

@@ -44,15 +44,15 @@
             /// </summary>
             internal GameObject spawned;
             /// <summary>
-            /// needsPortal is set when a boss or the last miniboss dies and is also the loop flag
-            /// for portal placement. levelCleared remembers that a portal was placed, so
+            /// needsPortal is set when a boss or the last miniboss dies and asks for one portal
+            /// placement attempt. levelCleared remembers that a portal was actually placed, so
             /// RemoveCharacter adds the final 5.1 second step.
             /// </summary>
             internal bool needsPortal;
             internal bool levelCleared;
             /// <summary>
             /// portalX and portalY are the chosen grid cell. roomIndex is the zero-based index into
-            /// randomLvl.rooms.
+            /// randomLvl.rooms of the room that receives the portal.
             /// </summary>
             internal int portalX;
             internal int portalY;
@@ -74,9 +74,10 @@
             }
 
             /// <summary>
-            /// Resume table: 0 starts the sequence below, and 2 resumes 0.15 s after portal
-            /// placement. State 3 resumes 0.15 s after the loot drop, and 4 resumes 5.1 s after a
-            /// cleared level. Any other state, including 1 set by YieldDefault, ends enumeration.
+            /// Resume table: 0 starts the sequence below, and 2 resumes 0.15 s after the portal
+            /// step, whether or not a free cell was found. State 3 resumes 0.15 s after the loot
+            /// drop, and 4 resumes 5.1 s after a cleared level. Any other state, including 1 set by
+            /// YieldDefault, ends enumeration.
             /// </summary>
             public override bool MoveNext()
             {
@@ -144,58 +145,137 @@
                     }
                 }
                 // Placement starts in the room under the character. RoomID is one-based, so RoomID
-                // 3 gives roomIndex 2, and portalRoom stores the one-based value again.
+                // 3 gives roomIndex 2, and portalRoom stores the one-based value again. A RoomID of
+                // 0 yields roomIndex -1, and the AI's spawnedRoom is used in its place.
                 if (needsPortal) {
-                    levelCleared = true;
+                    needsPortal = false;
                     portalX = 0;
                     portalY = 0;
                     roomIndex = randomLvl.map[Mathf.RoundToInt(character.position.x), Mathf.RoundToInt(character.position.z)].RoomID - 1;
-                    randomLvl.portalRoom = roomIndex + 1;
-                    // Retries random cells until it finds one that is unoccupied, has no tokenObj
-                    // and is not the player's cell; playerPos.y holds the player's z grid
-                    // coordinate. A RoomID of 0 yields roomIndex -1, and the AI's spawnedRoom is
-                    // used in its place.
-                    while (needsPortal) {
-                        if (roomIndex < 0) {
-                            roomIndex = ((AIbase)character.GetComponent(typeof(AIbase))).spawnedRoom;
-                            randomLvl.portalRoom = roomIndex + 1;
+                    if (roomIndex < 0) roomIndex = ((AIbase)character.GetComponent(typeof(AIbase))).spawnedRoom;
+                    // Gathers every free cell of the room and picks one of them uniformly, so a
+                    // room without a free cell can no longer keep the routine retrying forever.
+                    System.Collections.Generic.List<int> cells = new System.Collections.Generic.List<int>();
+                    CollectPortalCells(roomIndex, cells);
+                    // A full room falls back to the AI's spawnedRoom when that is another room,
+                    // then to every room cell of the map.
+                    if (cells.Count == 0) {
+                        int spawnedRoom = ((AIbase)character.GetComponent(typeof(AIbase))).spawnedRoom;
+                        if (spawnedRoom >= 0 && spawnedRoom != roomIndex) {
+                            roomIndex = spawnedRoom;
+                            CollectPortalCells(roomIndex, cells);
                         }
-                        // Integer Random.Range excludes its maximum, so picks stay within x to x +
-                        // width - 2. For a room at x 4 with width 5, portalX is 4, 5, 6 or 7.
-                        portalX = Random.Range(randomLvl.rooms[roomIndex].x, randomLvl.rooms[roomIndex].x + randomLvl.rooms[roomIndex].width - 1);
-                        portalY = Random.Range(randomLvl.rooms[roomIndex].y, randomLvl.rooms[roomIndex].y + randomLvl.rooms[roomIndex].height - 1);
-                        if (!randomLvl.map[portalX, portalY].isOccupied && !randomLvl.map[portalX, portalY].tokenObj) if (portalX != Mathf.RoundToInt(playerScript.playerPos.x) || portalY != Mathf.RoundToInt(playerScript.playerPos.y)) {
-                            self.portalObj = self.setupScript.exitPortal;
-                            // The portal is created 100.001 units above the character's height,
-                            // then its placeTiles is readied with 5 and its doPlacement is started
-                            // as a coroutine.
-                            self.portalObj = (GameObject) Instantiate(self.portalObj, new Vector3(portalX, character.position.y + 100.001f, portalY), self.portalObj.transform.rotation);
-                            needsPortal = false;
-                            // Claims the cell in the grid so later lookups see the portal there.
-                            randomLvl.map[portalX, portalY].tokenObj = self.portalObj;
-                            randomLvl.map[portalX, portalY].isOccupied = true;
-                            // A placeItemAudio with the default placed sound is added only when
-                            // the portal lacks one.
-                            if (self.portalObj.GetComponent(typeof(placeItemAudio)) == null) {
-                                self.portalObj.AddComponent(typeof(placeItemAudio));
-                                ((placeItemAudio)self.portalObj.GetComponent(typeof(placeItemAudio))).setAudio(self.defaultItemPlacedAudio);
-                            }
-                            ((placeTiles)self.portalObj.GetComponent(typeof(placeTiles))).setReadyForPlacement(5f);
-                            self.StartCoroutine_Auto(((placeTiles)self.portalObj.GetComponent(typeof(placeTiles))).doPlacement());
-                            // Records the portal in the flat tokenObj save array, indexed row by
-                            // row as y * maxWidth + x. With maxWidth 20, cell (5, 3) is index 65.
-                            randomLvl.tokenObj[portalY * randomLvl.maxWidth + portalX] = 94;
-                            if (!PlayerPrefs.HasKey("isCredits")) PlayerPrefsX.SetIntArray("tokenObj", randomLvl.tokenObj);
-                            // destroyLevel runs once, right after the portal is placed and before
-                            // the loop exits.
-                            self.destroyLevel();
+                    }
+                    bool anyRoom = false;
+                    if (cells.Count == 0) {
+                        CollectAnyRoomPortalCells(cells);
+                        anyRoom = true;
+                    }
+                    // With no free cell anywhere no portal is placed, destroyLevel does not run
+                    // and levelCleared stays false.
+                    if (PickPortalCell(cells)) {
+                        if (anyRoom) roomIndex = randomLvl.map[portalX, portalY].RoomID - 1;
+                        randomLvl.portalRoom = roomIndex + 1;
+                        levelCleared = true;
+                        self.portalObj = self.setupScript.exitPortal;
+                        // The portal is created 100.001 units above the character's height,
+                        // then its placeTiles is readied with 5 and its doPlacement is started
+                        // as a coroutine.
+                        self.portalObj = (GameObject) Instantiate(self.portalObj, new Vector3(portalX, character.position.y + 100.001f, portalY), self.portalObj.transform.rotation);
+                        // Claims the cell in the grid so later lookups see the portal there.
+                        randomLvl.map[portalX, portalY].tokenObj = self.portalObj;
+                        randomLvl.map[portalX, portalY].isOccupied = true;
+                        // A placeItemAudio with the default placed sound is added only when
+                        // the portal lacks one.
+                        if (self.portalObj.GetComponent(typeof(placeItemAudio)) == null) {
+                            self.portalObj.AddComponent(typeof(placeItemAudio));
+                            ((placeItemAudio)self.portalObj.GetComponent(typeof(placeItemAudio))).setAudio(self.defaultItemPlacedAudio);
                         }
-                    }
-                    // The portal path pauses 0.15 s and drops loot from state 2. Without a portal,
-                    // loot drops in this same step.
+                        ((placeTiles)self.portalObj.GetComponent(typeof(placeTiles))).setReadyForPlacement(5f);
+                        self.StartCoroutine_Auto(((placeTiles)self.portalObj.GetComponent(typeof(placeTiles))).doPlacement());
+                        // Records the portal in the flat tokenObj save array, indexed row by
+                        // row as y * maxWidth + x. With maxWidth 20, cell (5, 3) is index 65.
+                        randomLvl.tokenObj[portalY * randomLvl.maxWidth + portalX] = 94;
+                        if (!PlayerPrefs.HasKey("isCredits")) PlayerPrefsX.SetIntArray("tokenObj", randomLvl.tokenObj);
+                        // destroyLevel runs once, right after the portal is placed.
+                        self.destroyLevel();
+                    }
+                    // The portal step pauses 0.15 s and drops loot from state 2. When no portal
+                    // was asked for, loot drops in this same step.
                     return Yield(2, new WaitForSeconds(0.15f));
                 }
                 return DropLoot();
+            }
+
+            /// <summary>
+            /// True when (cx, cy) lies in the part of the room that portal placement uses: x to x +
+            /// width - 2 and y to y + height - 2, or only the first column or row of a room one
+            /// cell wide or high. For a room at x 4 with width 5, portalX is 4, 5, 6 or 7.
+            /// </summary>
+            private bool InPortalBounds(int room, int cx, int cy)
+            {
+                int xEnd = randomLvl.rooms[room].x + Mathf.Max(randomLvl.rooms[room].width - 1, 1);
+                int yEnd = randomLvl.rooms[room].y + Mathf.Max(randomLvl.rooms[room].height - 1, 1);
+                return cx >= randomLvl.rooms[room].x && cx < xEnd && cy >= randomLvl.rooms[room].y && cy < yEnd;
+            }
+
+            /// <summary>
+            /// A cell can take the portal when it is unoccupied, has no tokenObj and is not the
+            /// player's cell; playerPos.y holds the player's z grid coordinate.
+            /// </summary>
+            private bool IsPortalCellFree(int cx, int cy)
+            {
+                if (randomLvl.map[cx, cy].isOccupied) return false;
+                if (randomLvl.map[cx, cy].tokenObj) return false;
+                return cx != Mathf.RoundToInt(playerScript.playerPos.x) || cy != Mathf.RoundToInt(playerScript.playerPos.y);
+            }
+
+            /// <summary>
+            /// Adds every free cell of the room to cells as consecutive x, y pairs.
+            /// </summary>
+            private void CollectPortalCells(int room, System.Collections.Generic.List<int> cells)
+            {
+                int xEnd = randomLvl.rooms[room].x + Mathf.Max(randomLvl.rooms[room].width - 1, 1);
+                int yEnd = randomLvl.rooms[room].y + Mathf.Max(randomLvl.rooms[room].height - 1, 1);
+                for (int cx = randomLvl.rooms[room].x; cx < xEnd; cx++) {
+                    for (int cy = randomLvl.rooms[room].y; cy < yEnd; cy++) {
+                        if (IsPortalCellFree(cx, cy)) {
+                            cells.Add(cx);
+                            cells.Add(cy);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds every free cell of the map that belongs to a room and lies in that room's
+            /// placement bounds, as consecutive x, y pairs.
+            /// </summary>
+            private void CollectAnyRoomPortalCells(System.Collections.Generic.List<int> cells)
+            {
+                for (int cx = 0; cx < randomLvl.map.GetLength(0); cx++) {
+                    for (int cy = 0; cy < randomLvl.map.GetLength(1); cy++) {
+                        if (randomLvl.map[cx, cy].RoomID < 1) continue;
+                        if (!InPortalBounds(randomLvl.map[cx, cy].RoomID - 1, cx, cy)) continue;
+                        if (IsPortalCellFree(cx, cy)) {
+                            cells.Add(cx);
+                            cells.Add(cy);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Picks one x, y pair from cells into portalX and portalY. Returns false when cells
+            /// is empty.
+            /// </summary>
+            private bool PickPortalCell(System.Collections.Generic.List<int> cells)
+            {
+                if (cells.Count == 0) return false;
+                int pick = Random.Range(0, cells.Count / 2) * 2;
+                portalX = cells[pick];
+                portalY = cells[pick + 1];
+                return true;
             }
 
             /// <summary>
@@ -273,8 +353,8 @@
                     self.StartCoroutine_Auto(((placeTiles)spawned.GetComponent(typeof(placeTiles))).doPlacement());
                     self.StartCoroutine_Auto(((userInterface)self.GetComponent(typeof(userInterface))).doShake((int) takeTime));
                 }
-                // Without a cleared level the routine finishes. Otherwise it waits 5.1 s and
-                // resumes at state 4.
+                // Without a cleared level, which includes a boss death that found no free cell for
+                // the portal, the routine finishes. Otherwise it waits 5.1 s and resumes at state 4.
                 if (!levelCleared) {
                     YieldDefault(1);
                     return false;
